When a moving ball lands in the grid, the placement logic can quietly put it somewhere unexpected, and the logs give almost nothing to work with. Today's warnings omit coordinates, the level height and the direction of travel. The fallback cell and clamped columns are never reported. A ball can also be written over a cell that already holds another ball, or cleared from a slot that holds a different ball, with no message at all. Every one of these paths should log the cells involved, so that misplaced or orphaned balls can be traced from the log alone.

Placement runs in two steps. `fixPosition` first rejects any hit whose row is greater than `levelYLength`, and grows the level when the row equals it. It then asks `fixVectorCoor` for a usable cell and writes `this` into `ballGroup.ballGroup[fixedPos.x, fixedPos.y]`. `fixVectorCoor` shifts the ball one step when the hit cell is occupied. If that cell is also taken, it jumps to a fallback one row lower, and at the end it clamps the column into `0 .. Constants.BALLGROUPWIDTH - 1`. Later, `shootDestory` clears `ballGroup[position.x, position.y]` for any ball that is not a `MoveBall`.

The diagnostics along this path are thin. The rejection warning reads "VecotorCoor > LevelYLength." and gives no row and no level height. The negative-coordinate warning is the bare text "x||y < 0", even though the method goes on to index the grid with those values. The second-collision warning names the adjusted cell but not the hit cell or the fallback it picks. No check runs on the fallback or on a clamped column. Either can land on an occupied cell, and `fixPosition` then overwrites that slot. The old ball stays in the scene, no longer referenced by the grid. In `shootDestory` the slot is nulled whether or not it still holds this ball. If the grid has drifted, clearing it can erase a different ball's entry without a trace.

I want every decision point to log the cells it acted on. I will not change any decision. The same cells get picked, the same slots get written and cleared, and the same early return happens. Only messages are added or enriched. The existing message prefixes stay as they are, and new messages use the `--Obberex-- FixedBall::method----` form, so anyone searching logs for the current strings still finds them. The rejection and negative-coordinate warnings keep their opening text and gain values after it.

The occupancy check after `fixVectorCoor` belongs in `fixPosition`, right before the write. That is the one spot that sees the final cell, after fallback and clamping, and that is where the overwrite actually happens. Putting it inside `fixVectorCoor` would miss the clamped case unless I repeated it. The read uses the same indices as the write that follows, so it cannot fail where the write would not already fail. Growing the level gets a plain `Debug.Log`, because it is normal play rather than a fault. Clamping is also logged at info level, because a hit just past the edge may be routine. The overwrite check raises a warning when a clamp lands on a taken cell.

In `shootDestory` the slot is compared with `this` before it is cleared, and a warning fires when they differ. A slot that is already empty or holds another ball is reported, and it is still nulled as before. This branch runs only for fixed balls. The early `this == null` return still comes first, so a repeat call on a destroyed ball stays silent. The message prints the slot's content through string concatenation. That works whatever the indexer's element type is, and an empty slot is spelled out as "nothing".

Here are two example inputs. First, a hit at (3, 5) with `levelYLength` 4. Today the log shows only "VecotorCoor > LevelYLength.". With the new lines it also gives "Ball [3, 5] rejected, levelYLength = 4" and the object's name, and the method still returns. Second, a ball moving up and to the right, with `moveDir` (0.3, 1), hits the occupied cell (8, 2). The angle to up is about 16.7 degrees, which is within 45. The row is even, so x drops by 1 and y rises, giving (7, 3). If (7, 3) is also taken, today's log shows "Ball [7, 3] already exists." and the ball moves to the fallback (7, 4) silently. Now a second line names hit [8, 2], the fallback [7, 4] and the `moveDir`. If (7, 4) is occupied as well, `fixPosition` now warns that the slot is being overwritten before it writes the ball there.

The warnings become longer, and the first and the negative-coordinate one carry extra text after their present wording. Nothing else that callers can observe changes. A test should pin down three things. Placement results must be identical for occupied, fallback and clamped cases. A forced overwrite must produce exactly one warning naming the final cell. A `shootDestory` on a ball whose slot has been reassigned must still null the slot and log the mismatch.

@@ -52,14 +52,27 @@
         // one row so the ball fits.
         if (gridPos.y > ballGroup.levelYLength)
         {
-            Debug.LogWarning("--Obberex-- FixedBall::fixPosition----VecotorCoor > LevelYLength.");
+            Debug.LogWarning("--Obberex-- FixedBall::fixPosition----VecotorCoor > LevelYLength. Ball ["
+                             + gridPos.x + ", " + gridPos.y + "] rejected, levelYLength = "
+                             + ballGroup.levelYLength + ", object " + gameObject.name + ".");
             return;
         }
         else if (gridPos.y == ballGroup.levelYLength)
         {
             ballGroup.levelYLength += 1;
+            Debug.Log("--Obberex-- FixedBall::fixPosition----Row " + gridPos.y
+                      + " grows levelYLength to " + ballGroup.levelYLength + ".");
         }
         VectorCoor fixedPos = fixVectorCoor(ballGroup, gridPos, moveDir);
+        // Neither the fallback cell nor a clamped column is checked for occupancy, so report a
+        // slot that is about to be overwritten.
+        if (ballGroup.ballGroup[fixedPos.x, fixedPos.y] != null)
+        {
+            Debug.LogWarning("--Obberex-- FixedBall::fixPosition----Ball [" + fixedPos.x + ", "
+                             + fixedPos.y + "] still holds " + ballGroup.ballGroup[fixedPos.x, fixedPos.y]
+                             + ", overwriting it with " + gameObject.name + " (hit [" + gridPos.x
+                             + ", " + gridPos.y + "]).");
+        }
         gameObject.name = "Ball_" + fixedPos.y + "_" + fixedPos.x;
         ballGroup.ballGroup[fixedPos.x, fixedPos.y] = this;
         position = fixedPos;
@@ -111,7 +124,8 @@
         VectorCoor fixedPos = gridPos;
         if (gridPos.x < 0 || gridPos.y < 0)
         {
-            Debug.LogWarning("------------------------ x||y < 0");
+            Debug.LogWarning("------------------------ x||y < 0, hit [" + gridPos.x + ", "
+                             + gridPos.y + "], moveDir = " + moveDir + ".");
         }
         // If the hit cell is taken, the ball moves one step. Travel within 45 degrees of straight
         // up puts it in the next row, with the column adjusted for row parity and horizontal
@@ -140,16 +154,23 @@
                                  + ", " + fixedPos.y + "] already exists.");
                 fixedPos.y += 1;
                 fixedPos.x = gridPos.x - (int)Mathf.Sign(moveDir.x);
+                Debug.LogWarning("--Obberex-- FixedBall::fixVectorCoor----Hit [" + gridPos.x + ", "
+                                 + gridPos.y + "] and its neighbour are taken, falling back to ["
+                                 + fixedPos.x + ", " + fixedPos.y + "], moveDir = " + moveDir + ".");
             }
         }
         // For example, at the default width of 9, a column of -1 becomes 0 and a column of 9
         // becomes 8.
         if (fixedPos.x < 0)
         {
+            Debug.Log("--Obberex-- FixedBall::fixVectorCoor----Column " + fixedPos.x
+                      + " clamped to 0 (hit [" + gridPos.x + ", " + gridPos.y + "]).");
             fixedPos.x = 0;
         }
         if (fixedPos.x > Constants.BALLGROUPWIDTH - 1)
         {
+            Debug.Log("--Obberex-- FixedBall::fixVectorCoor----Column " + fixedPos.x + " clamped to "
+                      + (Constants.BALLGROUPWIDTH - 1) + " (hit [" + gridPos.x + ", " + gridPos.y + "]).");
             fixedPos.x = Constants.BALLGROUPWIDTH - 1;
         }
         return fixedPos;
@@ -205,6 +226,13 @@
         // Moving balls are not stored in the grid, so only fixed balls clear their slot.
         if (gameObject.GetComponent<MoveBall>() == null)
         {
+            if (ballGroup[position.x, position.y] != this)
+            {
+                Debug.LogWarning("--Obberex-- FixedBall::shootDestory----Ball [" + position.x + ", "
+                                 + position.y + "] holds "
+                                 + (ballGroup[position.x, position.y] == null ? "nothing" : "" + ballGroup[position.x, position.y])
+                                 + " instead of " + gameObject.name + ", clearing it anyway.");
+            }
             ballGroup[position.x, position.y] = null;
         }
 
